The little HTTP server used by the import tests answers requests but keeps no record of them. A test can check what ended up on disk, but not which paths the code asked for, how often, or which requests got a 404. So a test cannot show that a missing artwork URL was really tried, or that a file was fetched only once. The in-memory fake HttpClient handler already keeps a list of the URLs it was asked for. The local server should offer the same kind of evidence, including the status it sent back, so the import tests can pin that behaviour down.

Today `LocalServer` starts an `HttpListener` on a free loopback port and runs a background loop. For each request the loop trims the leading slash from `AbsolutePath` and looks the result up in the `files` dictionary. On a hit it writes the bytes; otherwise it sets `StatusCode = 404`. Then it closes the response. Nothing about the request survives that. `FakeHandler`, the other test double in this file, keeps a `Urls` list, and the emulator setup tests use it to assert that a given core URL was requested. The real-socket server has nothing comparable, so tests that use it can only assert on side effects.

This matters for the import tests. They serve `bg.png` and `box.jpg` and also point one screenshot at `missing.png`. At the moment a test can check that the background file landed and the screenshot did not. It cannot tell whether the code skipped the missing URL or tried it and got a 404. It also cannot catch the code downloading the same asset twice. A log of requests, each with the status it received, answers both questions.

I want each entry to hold the path and the status. A bare list of paths, the way `FakeHandler` does it, would not separate "asked for and served" from "asked for and refused". That difference is exactly what the missing-file case is about. I plan a small nested record, `Hit(string Path, int StatusCode)`. Its path is in the same form as the dictionary keys: no leading slash, no query string, because it comes from the `AbsolutePath` the lookup already uses. That lets a test compare against the same strings it used to build the server. I also plan a `CountOf(path)` helper, since "how many times was this fetched" is the most likely assertion and writing the LINQ inline each time is noise.

Threading is the main risk. The loop runs on a `Task.Run` thread while the test reads on its own thread. `FakeHandler` gets away with a plain `List<string>` because it is called synchronously from the client. Here a plain list would be written and read at the same time. I plan a `ConcurrentQueue<Hit>` as the backing store. It keeps arrival order, supports safe enqueue from the server thread, and can be snapshotted. The public `Hits` property returns `_hits.ToArray()`. A test then gets a stable `IReadOnlyList<Hit>` that it can index and pass to `Assert.Equal`, rather than a live view that could change under it. That needs `using System.Collections.Concurrent;` at the top. LINQ is already available, since `Sandboxed.P` calls `Concat`.

Ordering inside the loop matters too. If the entry were recorded after `Close()`, the client's await could finish before the enqueue. A test asserting right after the download would then see a stale log now and then. If it were recorded after the body write, a caller reading with response-headers-only semantics could in principle continue early. So I decide found or not found first, enqueue the `Hit`, and only then write the body or set 404 and close. Splitting `TryGetValue` into a `found` flag means the compiler no longer ties `body` to the true branch, so the write uses `body!`. The other way would be to enqueue in both branches separately, which duplicates the path and the status literal.

What stays the same: the served bytes, the 404 for unknown paths, the port probing, the `BaseUrl` shape and `Dispose`. The constructor signature does not change. The existing `new LocalServer(new() { ["bg.png"] = ..., ["box.jpg"] = ... })` call compiles and behaves as before. The class summary comment has to mention the new log, otherwise it undersells the class.

An example with that server: the import fetches `BaseUrl + "bg.png"`, then `BaseUrl + "missing.png"`, then `BaseUrl + "box.jpg"`. Today the test sees the two files written and nothing else. With the log, `Hits` is `[("bg.png", 200), ("missing.png", 404), ("box.jpg", 200)]`. `CountOf("missing.png")` returns 1 and `CountOf("bg.png")` returns 1. A query string such as `bg.png?v=2` is stored as `bg.png`, matching how the lookup already treats it.

Edge cases: a request for the root path records an empty string with 404, which is honest. If `GetContext` throws on shutdown, the loop returns before anything is recorded, so disposal adds no phantom entries. Reading `Hits` after `Dispose` still works, because the queue outlives the listener. That lets a test assert after a `using` block ends.

Tests to add later in the import tests: assert that the missing screenshot URL shows up exactly once with 404, and that each served asset is fetched exactly once. Those checks are the reason for this support code.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 
@@ -47,11 +48,21 @@
     public static HttpResponseMessage Ok(byte[] body) => new(HttpStatusCode.OK) { Content = new ByteArrayContent(body) };
 }
 
-/// <summary>A small HTTP server on 127.0.0.1 serving fixed files by path; any other path is a 404.</summary>
+/// <summary>
+/// A small HTTP server on 127.0.0.1 serving fixed files by path; any other path is a 404.
+/// Every request is logged with the path asked for and the status it got, in arrival order.
+/// </summary>
 public sealed class LocalServer : IDisposable
 {
+    /// <summary>One request: the path as used for lookup (no leading slash, no query) and the status sent back.</summary>
+    public sealed record Hit(string Path, int StatusCode);
+
     private readonly HttpListener _listener = new();
+    private readonly ConcurrentQueue<Hit> _hits = new();
     public string BaseUrl { get; }
+
+    /// <summary>A snapshot of the requests answered so far, oldest first.</summary>
+    public IReadOnlyList<Hit> Hits => _hits.ToArray();
 
     public LocalServer(Dictionary<string, byte[]> files)
     {
@@ -68,8 +79,12 @@
             {
                 HttpListenerContext ctx;
                 try { ctx = _listener.GetContext(); } catch { return; }
-                if (files.TryGetValue(ctx.Request.Url!.AbsolutePath.TrimStart('/'), out var body))
-                    ctx.Response.OutputStream.Write(body);
+                string path = ctx.Request.Url!.AbsolutePath.TrimStart('/');
+                bool found = files.TryGetValue(path, out var body);
+                // Logged before answering, so a client that has its response already sees the entry.
+                _hits.Enqueue(new Hit(path, found ? 200 : 404));
+                if (found)
+                    ctx.Response.OutputStream.Write(body!);
                 else
                     ctx.Response.StatusCode = 404;
                 ctx.Response.Close();
@@ -77,5 +92,8 @@
         });
     }
 
+    /// <summary>How many times a path (as written in the files table) was requested, whatever the answer.</summary>
+    public int CountOf(string path) => _hits.Count(h => h.Path == path);
+
     public void Dispose() => _listener.Close();
 }
